The tool that returns the DDL of a schema object lets the assistant choose Database as the object type. A database is not a schema object, and the tool also takes a schema name and an object name, which do not describe a database. The model can therefore put together a request that makes no sense for this tool. The DDL tool should stop offering Database and keep every other kind it offers now. Listing object names must still accept Database, and the column, foreign key and routine parameter tools must offer exactly what they offer today.

GetTools builds one object-type parameter, namePattern, whose Enum holds every key of DbObjectTypeConverter.TypeNameMap, and the comment above it says outright that Database is among them. That parameter goes to two tools: ObjectsNamesMetadataTool and the MetadataTool named ObjectDdl. For the first, a full list is reasonable, since asking which databases exist is a sensible question about names. For the second it is not, because its own description promises the DDL of a schema object and its other two parameters are SchemaName and ObjectName.

The cause is simply the sharing. The Columns and RoutineParameters tools each get a list narrowed to the kinds they can serve, while ObjectDdl borrows the list that suits the names tool. The Enum is what tells the model which values are allowed, so offering Database there invites the model to use it. What happens further down with such a request depends on the provider behind CopilotDeclarationType.Ddl, which still has to be checked. Most likely the lookup finds nothing useful and a round of the conversation is wasted.

Take a call to ObjectDdl with schema HR, object ORCL and type Database. Under the present lines that type is in the tool's Enum, so the request fits the declared parameters although no database lives inside a schema. Under the new lines Database is absent from that Enum, so the declaration no longer permits it. A call with schema HR, object EMPLOYEES and type Table is allowed before and after, because Table is not the filtered name. A request to list names with type Database also stays allowed, because namePattern keeps all the keys.

I want to derive the DDL list from TypeNameMap by leaving out one name, not write out the allowed kinds by hand. A fixed list like the one for Columns would have to be kept in step with the map, and any kind I forgot would silently vanish from the DDL tool. Filtering keeps the remaining names in the order the map yields them. Taking Database out of the map itself would be wrong, since the names tool uses the same keys and the comment says FromString accepts them back. Rewording the tool description would not be enough either, as the Enum would still contradict it.

The comparison uses DbObjectType.Database.ToString(), in line with how the narrower lists already spell their kinds. The comment says the keys are the ToString names, so an ordinary string comparison matches the key exactly. If some map ever lacks that key, the filter just removes nothing.

A separate DDL list means a fourth object-type parameter, and the three existing ones already repeat the same Name, Description and IsRequired lines around a different Enum. Instead of copying that block once more, I put the common part in a small private helper that takes the type names. The narrowed lists for Columns and RoutineParameters pass through it with the same names in the same order, so those two parameters carry the same values as now. ForeignKeys has no object-type parameter and needs nothing.

For callers, the class is registered in the Oracle module as the ICopilotToolsProvider singleton, and neither its constructor nor the signature of GetTools changes. The one visible difference is the shorter Enum on ObjectDdl. Tool names, descriptions, declaration types and the order of the tools stay put. I also want the opening comment to state that only the names tool is offered Database, so nobody merges the two lists again for tidiness.

A test should take the tools for a context and check that the object-type Enum of ObjectDdl equals the map's keys without Database, in the same order, while that of the names tool still contains it. It should also pin Table, View and MaterializedView for Columns, and Procedure and Function for RoutineParameters, since both now go through the helper. Whether the map holds other kinds that do not belong to a schema still has to be checked; I only act on Database, which the comment names.

@@ -3,7 +3,8 @@
  * four metadata tools for DDL, columns, foreign keys and routine parameters. Each MetadataTool
  * carries a declaration-type value equal to a key that CopilotMetadataProvider registers. The
  * object-type parameters differ only in their Enum list, which narrows the kinds the model may
- * name.
+ * name. Database is offered to the object-names tool only, because it is not a schema object and
+ * the DDL tool addresses its target by schema and object name.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -33,39 +34,30 @@
 		{
 			// Allows every key of DbObjectTypeConverter.TypeNameMap, Database included. The keys
 			// are the ToString names that DbObjectTypeConverter.FromString accepts back.
-			var namePattern = new ChatToolParameter
-			{
-				Name = ChatToolParameters.ObjectType.Name,
-				Description = ChatToolParameters.ObjectType.Description,
-				IsRequired = true,
-				Enum = DbObjectTypeConverter.TypeNameMap.Keys.ToArray()
-			};
+			var namePattern = CreateObjectTypeParameter(DbObjectTypeConverter.TypeNameMap.Keys.ToArray());
+
+			// The same keys without Database for the ObjectDdl tool, which returns the script of a
+			// schema object.
+			var ddlNamePattern = CreateObjectTypeParameter(
+				DbObjectTypeConverter.TypeNameMap.Keys
+					.Where(typeName => typeName != DbObjectType.Database.ToString())
+					.ToArray());
 
 			// Restricted for the Columns tool to Table, View and MaterializedView, the same kinds
 			// its registered provider accepts as parents.
-			var tableNamePattern = new ChatToolParameter
-			{
-				Name = ChatToolParameters.ObjectType.Name,
-				Description = ChatToolParameters.ObjectType.Description,
-				IsRequired = true,
-				Enum = [DbObjectType.Table.ToString(), DbObjectType.View.ToString(), DbObjectType.MaterializedView.ToString()]
-			};
+			var tableNamePattern = CreateObjectTypeParameter(
+				DbObjectType.Table.ToString(), DbObjectType.View.ToString(), DbObjectType.MaterializedView.ToString());
 
 			// Restricted for the RoutineParameters tool to Procedure and Function.
-			var routineNamePattern = new ChatToolParameter
-			{
-				Name = ChatToolParameters.ObjectType.Name,
-				Description = ChatToolParameters.ObjectType.Description,
-				IsRequired = true,
-				Enum = [DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString()]
-			};
+			var routineNamePattern = CreateObjectTypeParameter(
+				DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString());
 
 			// ForeignKeys takes only schema and object names, with no object-type parameter. The
 			// other tools append one of the patterns above.
 			var tools = new List<ICopilotChatTool>
 			{
 				new ObjectsNamesMetadataTool(context, namePattern, "schema"),
-				new MetadataTool(Container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a schema object", CopilotDeclarationType.Ddl, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, namePattern),
+				new MetadataTool(Container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a schema object", CopilotDeclarationType.Ddl, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, ddlNamePattern),
 				new MetadataTool(Container, context, "Columns", "Returns columns names", DeclarationType.Table | DeclarationType.View | DeclarationType.Column, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, tableNamePattern),
 				new MetadataTool(Container, context, "ForeignKeys", "Returns table foreign keys", DeclarationType.Table | DeclarationType.ForeignKey, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName),
 				new MetadataTool(Container, context, "RoutineParameters", "Returns routine parameters", DeclarationType.Routine | DeclarationType.Parameter, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, routineNamePattern)
@@ -75,5 +67,19 @@
 			// context.
 			return tools;
 		}
+
+		/// <summary>
+		/// Builds the required object-type parameter that allows only the given type names.
+		/// </summary>
+		private static ChatToolParameter CreateObjectTypeParameter(params string[] typeNames)
+		{
+			return new ChatToolParameter
+			{
+				Name = ChatToolParameters.ObjectType.Name,
+				Description = ChatToolParameters.ObjectType.Description,
+				IsRequired = true,
+				Enum = typeNames
+			};
+		}
 	}
 }
